A screen state that has asked to leave after a delay has no say in what happens next. It cannot change its mind, it cannot tell how far the delay has run, and an overlay cannot close after a delay at all. States should be able to call off a waiting navigation and carry on as before, read how much of the wait has passed so exits can be animated, and close overlays with a delay. A delay that ends exactly on a frame should also stop reporting that whole frame as unused. Existing calls must keep working.

A navigation that has to wait lives in three private fields: the time left, the action to raise and a flag saying that one is waiting. Once the flag is set, Update calls UpdateAfterTransition in place of OnUpdate until the action fires. Nothing clears the flag except firing, so a subclass that requests a move with a delay has committed to it. All it can do is make another delayed request, which overwrites the first.

The same privacy hides the clock. UpdateAfterTransition is the natural place to animate a screen on its way out, but it only receives the frame time. A subclass that wants to fade over a delay of 0.5 has to keep its own copy of the delay and its own countdown, and that copy drifts from the real one as soon as a second request replaces the first.

Overlays are worse off. NavigateTo and NavigateBack both take a delay, while CloseOverlay takes no argument and raises OverlayClosed directly. An overlay that wants a short exit has to build its own timer, although this class already has one.

There is also a small arithmetic flaw in the countdown. The present code hands on the unused part of a frame only when timeToNavigate drops below zero. With 0.2 left and a 0.3 frame, it becomes about -0.1 and elapsedTime becomes about 0.1, which is right. With 0.25 left and a 0.25 frame, it lands exactly on zero, the inner branch is skipped, the navigation fires, and elapsedTime is still 0.25. The caller is told the whole frame is left over when none of it is.

I compute the leftover before subtracting, as the frame minus the time left, floored at zero. The first example still gives about 0.1 and the second now gives 0. A frame of 0.125 against 0.25 left gives 0 and leaves 0.125 on the clock, and the navigation keeps waiting as it does now. When no delay was given and only culture loading holds the event, the countdown is still skipped, so the frame on which the flag clears passes its full time on.

For cancelling, I add a protected CancelNavigation that clears the waiting request and sets IsComplete back to false. The second part matters as much as the first: IsComplete is set as soon as a move is requested, and a view already checks it before acting, so a state that stays put with the flag still true would probably look alive but ignore its input. The method returns whether there was anything to take back. With nothing waiting it touches nothing, so it cannot reopen a state whose navigation has already been raised.

The likeliest place to call it is inside UpdateAfterTransition, which means Update has to look at the flag again after that call. Without the second check the loop would go on to invoke an action that has just been set to null. When the request is gone I set elapsedTime to 0 and return. I considered falling through to OnUpdate in the same frame, but UpdateAfterTransition has already had that time, and running both would spend it twice. OnUpdate resumes on the next frame.

Progress becomes a public read-only property, NavigationProgress, because views as well as states are likely to want it. It needs the full delay, so I keep that in a fourth field beside the time left. For a delay of 0.5 with 0.125 passed it reads 0.25. It is 0 when nothing is waiting, and 1 once the delay is used up and only ChangingCulture holds the event, which covers a request made with no delay during culture loading. That branch also keeps the division away from a zero delay.

There is one thing to document about it. UpdateAfterTransition runs before the frame is counted, so the first call for a delayed move sees 0 and the last call normally sees something below 1. Moving the call after the countdown would fix that but would change what existing overrides receive, and a menu base state already overrides this method. I prefer to leave the order alone and say so in the comment.

NavigateTo and NavigateBack carry the same block twice: build an action, store it if it must wait, otherwise repeat the raising code inline. A third copy for overlays, now with a fourth field to fill, is one too many. I move the decision into a private RequestNavigation, and each caller supplies only the delegate that raises its event. The delegate reads the event field when it runs, so a delayed move still reaches whatever handlers are attached at that moment, and an undelayed one still raises before the call returns.

I thought about wrapping the state in a small class of its own. It would tidy the fields, but the timing logic lives in one method and there is only ever one waiting request, so the extra type would mostly move lines around. Plain fields with one method that fills them and one that clears them are easier to follow.

The delayed overlay close is an overload of CloseOverlay taking the delay. It goes through RequestNavigation, so it sets IsComplete, waits for culture loading and can be cancelled like the others. The parameterless form keeps its behaviour: it raises at once, even during a culture change, and leaves IsComplete alone. Routing it through the shared path would be more uniform, but a menu state calls it today and would suddenly see its close held back. The comments on ChangingCulture and IsComplete should name that exception.

Two behaviours I leave as they are on purpose. GCFlush clears StateChanged and StatePopped but not OverlayClosed, so a delayed close that fires after a flush still reaches its handlers; its comment should say that. And a request that need not wait, made while another one is waiting, raises immediately and leaves the older one on the clock. Whether any state relies on that still has to be checked, so I do not alter it here, and a state that wants otherwise can now cancel first.

A test needs a small subclass that exposes the protected calls. It should pin the exact landing (0.25 against 0.25 leaves 0) and the overshoot (0.3 against 0.2 leaves about 0.1). It should cancel both between frames and from inside UpdateAfterTransition, checking that no event is raised, IsComplete is false and OnUpdate runs on the following frame. It should also check that a delayed overlay close waits while ChangingCulture is true, that the parameterless close does not, and that progress reads 0, 0.25 and 1 at the points described above.

@@ -3,9 +3,11 @@
  * another state by raising events rather than changing states themselves. NavigateTo raises
  * StateChanged with the next state and the kind of change. NavigateBack raises StatePopped with a
  * target state type, and CloseOverlay raises OverlayClosed. When a delay is given, or the shared
- * ChangingCulture flag is set, the event is held in a stored action. Update then runs
- * UpdateAfterTransition instead of OnUpdate until the delay runs out and culture loading has
- * finished. Virtual properties supply defaults that subclasses override to describe the screen.
+ * ChangingCulture flag is set, the event is held in a stored action; only CloseOverlay without a
+ * delay argument always raises at once. Update then runs UpdateAfterTransition instead of OnUpdate
+ * until the delay runs out and culture loading has finished, or until the state takes the request
+ * back with CancelNavigation. Virtual properties supply defaults that subclasses override to
+ * describe the screen.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Sounds;
@@ -21,14 +23,16 @@
 
 	    /// <summary>
 	    /// Shared by every state. While it is true, any navigation is deferred, even one with no
-	    /// delay, and Update releases it once the flag turns false.
+	    /// delay, and Update releases it once the flag turns false. Only the parameterless
+	    /// CloseOverlay ignores it.
 	    /// </summary>
 	    public static bool ChangingCulture { get; set; }
 		public static bool TakingScreenshot { get; set; }
 
         /// <summary>
         /// Set true as soon as navigation is requested, even before a delayed event fires, and
-        /// reset by Enter. Subclasses can read it to ignore input once they are leaving.
+        /// reset by Enter and by CancelNavigation. Subclasses can read it to ignore input once they
+        /// are leaving. The parameterless CloseOverlay does not set it.
         /// </summary>
         public bool IsComplete { get; set; }
         public bool SkipFlush { get; set; }
@@ -113,17 +117,43 @@
         }
 
         /// <summary>
-        /// Pending delayed navigation: the time left (in elapsedTime units), the event to raise,
-        /// and whether one is waiting. A second request before the first fires overwrites all
-        /// three, so only the latest one is raised.
-        /// </summary>
+        /// Pending delayed navigation: the full delay and the time left (both in elapsedTime
+        /// units), the event to raise, and whether one is waiting. A second request that also has
+        /// to wait overwrites all four, so only the latest one is raised.
+        /// </summary>
+        private float navigationDelay;
         private float timeToNavigate;
         private Action navigateAction;
         private bool delayedNavigation;
 
         /// <summary>
+        /// Share of the pending navigation's delay that has passed, from 0 to 1, for screens that
+        /// animate their way out. It is 0 when nothing is pending, and 1 while only culture loading
+        /// still holds the navigation back.
+        /// </summary>
+        public float NavigationProgress
+        {
+            get
+            {
+                if(!delayedNavigation)
+                {
+                    return 0f;
+                }
+
+                // Also covers a request without a delay, which has nothing to divide by.
+                if(timeToNavigate <= 0)
+                {
+                    return 1f;
+                }
+
+                return 1f - timeToNavigate / navigationDelay;
+            }
+        }
+
+        /// <summary>
         /// Drops all StateChanged and StatePopped handlers, so a delayed navigation that fires
-        /// afterwards raises nothing.
+        /// afterwards raises nothing. OverlayClosed handlers stay, so a delayed overlay close still
+        /// reaches them.
         /// </summary>
         public void GCFlush()
         {
@@ -144,6 +174,12 @@
         public virtual void ExitWhenBelowOverlay()
         {}
 
+        /// <summary>
+        /// Runs instead of OnUpdate while a navigation is pending, before the frame is counted
+        /// against the delay. NavigationProgress is therefore 0 on the first call of a delayed
+        /// navigation, and normally still below 1 on the last. An override may call
+        /// CancelNavigation to stay on this screen.
+        /// </summary>
         public virtual void UpdateAfterTransition(ref float elapsedTime)
         {
         }
@@ -156,38 +192,44 @@
         /// </summary>
         public void Update(ref float elapsedTime)
         {
-            if(delayedNavigation)
-            {
-				UpdateAfterTransition(ref elapsedTime);
-
-                // Counts down only when a delay was given. A zero delay queued only because of
-                // ChangingCulture skips straight to the culture check.
-                if(timeToNavigate > 0)
-                {
-                    timeToNavigate -= elapsedTime;
-                    if(timeToNavigate < 0)
-                    {
-                        // Passes the unused part of the frame on. With 0.2 left and a 0.3 frame,
-                        // timeToNavigate becomes -0.1 and elapsedTime becomes 0.1.
-                        elapsedTime = -timeToNavigate;
-                    }
-                }
-
-				if (timeToNavigate <= 0 && !ChangingCulture) // If the player changes culture hold off on navigating until the culture has been loaded.
-				{
-					delayedNavigation = false;
-					navigateAction();
-				}
-				else
-				{
-					// Zeroed after UpdateAfterTransition has used it, so the caller is told no
-					// time passed while the navigation is still waiting.
-					elapsedTime = 0;
-				}
+            if(!delayedNavigation)
+            {
+                OnUpdate(ref elapsedTime);
+                return;
+            }
+
+            UpdateAfterTransition(ref elapsedTime);
+
+            // UpdateAfterTransition may have cancelled the navigation. It has already used this
+            // frame, so OnUpdate resumes with the next one.
+            if(!delayedNavigation)
+            {
+                elapsedTime = 0;
+                return;
+            }
+
+            // Counts down only when a delay was given. A zero delay queued only because of
+            // ChangingCulture skips straight to the culture check.
+            if(timeToNavigate > 0)
+            {
+                // Passes the unused part of the frame on. With 0.2 left and a 0.3 frame,
+                // elapsedTime becomes 0.1. With 0.3 left it becomes 0.
+                float unusedTime = Math.Max(0f, elapsedTime - timeToNavigate);
+                timeToNavigate -= elapsedTime;
+                elapsedTime = unusedTime;
+            }
+
+            // If the player changes culture hold off on navigating until the culture has been loaded.
+            if(timeToNavigate <= 0 && !ChangingCulture)
+            {
+                delayedNavigation = false;
+                navigateAction();
             }
             else
             {
-                OnUpdate(ref elapsedTime);
+                // Zeroed after UpdateAfterTransition has used it, so the caller is told no
+                // time passed while the navigation is still waiting.
+                elapsedTime = 0;
             }
         }
 
@@ -209,33 +251,13 @@
 
         protected void NavigateTo(IGameState gameState, GameStateChangeType changeType, float timeToDelay)
         {
-            // Marked complete immediately, even when the event is only queued.
-            IsComplete = true;
-            
-            // If the player changes culture hold off on navigating until the culture has been loaded.
-            if(timeToDelay > 0 || ChangingCulture)
-            {
-                // The delegate reads StateChanged when it finally runs, so the handlers present at
-                // that time are the ones invoked.
-                Action action = delegate
-                                {
-                                    if(StateChanged != null)
-                                    {
-                                        StateChanged(this, new GameStateChangedEventArgs(gameState, changeType));
-                                    }
-                                };
-
-                delayedNavigation = true;
-                timeToNavigate = timeToDelay;
-                navigateAction = action;
-            }
-            else
-            {
-                if (StateChanged != null)
+            RequestNavigation(timeToDelay, delegate
+            {
+                if(StateChanged != null)
                 {
                     StateChanged(this, new GameStateChangedEventArgs(gameState, changeType));
                 }
-            }
+            });
         }
 
         protected void NavigateBack()
@@ -250,30 +272,13 @@
 
         protected void NavigateBack(GameStateType targetState, float timeToDelay)
         {
-            IsComplete = true;
-
-            // If the player changes culture hold off on navigating until the culture has been loaded.
-            if (timeToDelay > 0 || ChangingCulture)
-            {
-                Action action = delegate
-                                {
-                                    if(StatePopped != null)
-                                    {
-                                        StatePopped(this, new GameStatePoppedEventArgs(targetState));
-                                    }
-                                };
-                
-                delayedNavigation = true;
-                timeToNavigate = timeToDelay;
-                navigateAction = action;
-            }
-            else
-            {
-                if (StatePopped != null)
+            RequestNavigation(timeToDelay, delegate
+            {
+                if(StatePopped != null)
                 {
                     StatePopped(this, new GameStatePoppedEventArgs(targetState));
                 }
-            }
+            });
         }
 
         protected void NavigateUsing(GameStateChangeRequest request, IVersus versus)
@@ -308,6 +313,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action now, or stores it for Update when it has to wait. The action reads its
+        /// event when it finally runs, so the handlers present at that time are the ones invoked.
+        /// A request that need not wait leaves an older pending one in place.
+        /// </summary>
+        private void RequestNavigation(float timeToDelay, Action action)
+        {
+            // Marked complete immediately, even when the event is only queued.
+            IsComplete = true;
+
+            // If the player changes culture hold off on navigating until the culture has been loaded.
+            if(timeToDelay > 0 || ChangingCulture)
+            {
+                delayedNavigation = true;
+                navigationDelay = timeToDelay;
+                timeToNavigate = timeToDelay;
+                navigateAction = action;
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pending navigation, including a delayed overlay close, and clears
+        /// IsComplete so the state carries on with OnUpdate. Returns false and changes nothing
+        /// when no navigation is pending.
+        /// </summary>
+        protected bool CancelNavigation()
+        {
+            if(!delayedNavigation)
+            {
+                return false;
+            }
+
+            delayedNavigation = false;
+            navigationDelay = 0;
+            timeToNavigate = 0;
+            navigateAction = null;
+            IsComplete = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the overlay like any other navigation: it sets IsComplete, waits for the delay
+        /// and for culture loading, and can be cancelled until the event is raised.
+        /// </summary>
+        protected void CloseOverlay(float timeToDelay)
+        {
+            RequestNavigation(timeToDelay, CloseOverlay);
+        }
+
+        /// <summary>
+        /// Raises OverlayClosed at once, even during a culture change, and leaves IsComplete alone.
+        /// </summary>
         protected void CloseOverlay()
         {
             if(OverlayClosed != null)
